The search bar test can pass without proving what it claims. The before and after callbacks count as raised by the click even if they came while the form was being shown, and nothing says which came first. The cancelled search is judged only by a single row remaining, which also holds if the click never reached the bar or an empty field finds one row anyway. The test should tie the callbacks to the click, in order, and show that cancelling really held back a search that would otherwise have changed the grid.

The test keeps three booleans, bound, before and after, and sets each from a handler on the bar. These three handlers are attached before form.Show(), which is right for the bind, since the comment there says the bind that runs on showing has to be seen. The same early attachment weakens the other two flags. They are never reset, so when Assert.True(before && after) runs after the click, it only says that each callback came at some time since the handlers were attached.

Suppose the bind on showing goes through the same search path and raises both callbacks, and a later regression makes the button search without raising any. Under the present lines before and after are both true from the showing, the SQL and the row come out right, and the test passes. If I record names in a list and empty it just before the click, the list is empty afterwards, and comparing it with "before", "after" fails. I do not know that showing raises them today; it is enough that the test would not notice.

The booleans also lose order and number. The header comment says the bar raises before and after callbacks around the search, yet an after raised ahead of the before gives the same two true values. A list of names keeps that information at no extra cost. One healthy click gives "before", "after"; a swapped pair or a doubled search gives a different list and fails. I expect one pair per click from the header's description, though the bar's own code is the place to confirm it.

The cancelled search is the weaker half. The test adds a handler that sets e.Continue to false, empties the MaterielName field, clicks, and asserts that the grid still has a single row. A single row was already there from the search for 螺母, so the check passes whenever nothing happens, including when the click never reaches the bar. It also passes if the search does run and returns exactly one row, even a row other than M0002.

So the cancelled case needs three facts: the before callback was raised by this click, grid.LastSearchSql is still the filtered SQL, and the row is still M0002. With a bar that ignored Continue, the field is empty, so the last SQL would no longer end in the 螺母 condition and the comparison would fail whatever the row count. I make the first fact a Contains check and not a full list comparison, because the present lines do not say whether a cancelled search still raises the after callback. I would rather not fix that behaviour by accident.

That still leaves the question of whether the cancelled click had anything to hold back. The cleanest control is to repeat the click with the field still empty and the cancel lifted. Then the list must again be "before", "after", the last SQL must be module.MenuSql plus whatever condition the bar gives for the empty field, and the grid must show more than one row. The comment that only M0002 matches the 螺母 condition suggests that the test data holds other materials, so more than one row is probably safe, but it is worth confirming against that data. I avoid an exact count so that adding a material does not break this test.

Lifting the cancel is awkward with the present shape, because the cancelling lambda is anonymous and cannot be unsubscribed. I could keep it in a variable and remove it, but that means naming the delegate type, which these lines never do. A local cancel flag read by the one before handler is simpler. It starts false, so the showing and the first click behave as they do now, and the lambda sees later changes because it captures the variable.

An alternative for the first problem is to attach the before and after handlers only after the form has been shown. That would separate the click from the showing, but not the first click from the cancelled one or the repeat, so the record has to be emptied between clicks anyway. Keeping all the handlers together and clearing the list before each click is one rule that works for all three.

The row check is now needed twice, after the filtered search and after the cancelled one, so it goes into a small private helper that takes the grid and the expected material number. It reads the table afresh each time through GridExtend.DataSourceTable, which matters because a search may replace the table; a reference kept from earlier could hide exactly the change I am looking for. The filtered SQL gets a local name for the same reason of being compared twice, with its text unchanged.

No existing check is lost: the single row, its number M0002, the exact SQL and the raising of both callbacks are all still asserted, the last more strictly. The bound flag stays as it is, since the bind on showing is what it is meant to catch. The file needs System.Collections.Generic for the list, and the header comment should say how callbacks are counted and why the cancelled click is repeated.

@@ -3,10 +3,14 @@
  * the deferred bind runs. It then checks the SQL condition that typed text yields and what a click
  * on the bar's button does to the grid. The bar is created with the module's base SQL and the
  * grid. On search it appends its condition to that SQL and raises before and after callbacks
- * around the search. A before handler that clears Continue stops the search. MessageUtil.Handler
- * answers OK for the whole run and is cleared in the finally.
+ * around the search. The callbacks are recorded in order and counted afresh for each click, so
+ * that one raised while the form is shown does not pass for one raised by the click. A before
+ * handler that clears Continue stops the search; the same click is then repeated without the
+ * cancel, to show that it would have changed the grid. MessageUtil.Handler answers OK for the
+ * whole run and is cleared in the finally.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using Talsanix.Business.Impl;
@@ -51,12 +55,20 @@
                 form.Controls.Add(panel);
                 MyControl search = new MyControl(module.MenuSql, grid);
                 int height = search.InitSearchControl(fields, panel);
-                bool bound = false, before = false, after = false;
+                bool bound = false, cancel = false;
+                List<string> raised = new List<string>();
                 // Handlers are attached before Show so that the bind which runs on showing is
                 // seen.
                 search.OnDataSourceBindCallBack += (s, e) => bound = true;
-                search.OnSearchBeforeCallBack += (s, e) => before = true;
-                search.OnSearchAfterCallBack += (s, e) => after = true;
+                search.OnSearchBeforeCallBack += (s, e) =>
+                {
+                    raised.Add("before");
+                    if (cancel)
+                    {
+                        e.Continue = false;
+                    }
+                };
+                search.OnSearchAfterCallBack += (s, e) => raised.Add("after");
                 form.Show();
                 Application.DoEvents();
 
@@ -72,22 +84,44 @@
                 // it can be appended to the base SQL's where clause.
                 Assert.Equal(" and MaterielName like '%螺母%'", search.SetSearchSqlValue("", true, true));
 
+                // Showing the form may already have raised callbacks; only those of the click count.
+                raised.Clear();
                 search.ButtonObj.PerformClick();
 
-                Assert.True(before && after);
+                Assert.Equal(new[] { "before", "after" }, raised.ToArray());
                 // The grid's last SQL is the base SQL with exactly that condition appended, and
                 // only M0002 matches it.
-                Assert.Equal(module.MenuSql + " and MaterielName like '%螺母%'", grid.LastSearchSql);
-                DataTable shown = GridExtend.DataSourceTable(grid.GridControl);
-                Assert.Single(shown.Rows);
-                Assert.Equal("M0002", shown.Rows[0]["MaterielNo"]);
+                string filteredSql = module.MenuSql + " and MaterielName like '%螺母%'";
+                Assert.Equal(filteredSql, grid.LastSearchSql);
+                AssertShowsOnly(grid, "M0002");
 
-                // A cancelled search leaves the grid as it is.
-                search.OnSearchBeforeCallBack += (s, e) => e.Continue = false;
+                // A cancelled search leaves the grid as it is: the click is seen, but neither the
+                // SQL nor the row changes, although the field is now empty.
+                cancel = true;
                 search.FindControl("MaterielName").EditText = "";
+                raised.Clear();
                 search.ButtonObj.PerformClick();
-                Assert.Single(GridExtend.DataSourceTable(grid.GridControl).Rows);
+                Assert.Contains("before", raised);
+                Assert.Equal(filteredSql, grid.LastSearchSql);
+                AssertShowsOnly(grid, "M0002");
+
+                // The same click without the cancel does change the grid, so the checks above do
+                // not pass merely because there was nothing to stop.
+                cancel = false;
+                raised.Clear();
+                search.ButtonObj.PerformClick();
+                Assert.Equal(new[] { "before", "after" }, raised.ToArray());
+                Assert.Equal(module.MenuSql + search.SetSearchSqlValue("", true, true), grid.LastSearchSql);
+                Assert.True(GridExtend.DataSourceTable(grid.GridControl).Rows.Count > 1);
             }
+        }
+
+        // Reads the table afresh on each call, since a search may replace it.
+        private static void AssertShowsOnly(GridControlEx grid, string materielNo)
+        {
+            DataTable shown = GridExtend.DataSourceTable(grid.GridControl);
+            Assert.Single(shown.Rows);
+            Assert.Equal(materielNo, shown.Rows[0]["MaterielNo"]);
         }
     }
 }
